The panel tests spend much of their time in the shared helpers rather than in the game. Every `show` runs the leftover-token check, and each check hands the raw pattern to the assertion again. The pulse check polls every frame and, on each poll, walks every TextMeshPro object in memory through a LINQ chain. For each one it rebuilds the markup string and makes a native call before it reads any text. The level-cap test also runs its XP grants one command at a time. I want the same checks to cost less per call, with no check loosened.

`Show` is the reader every test goes through, often several times per test. After running `show`, it calls `Assert.DoesNotMatch` with the leftover pattern as a string. That pattern has four alternatives plus a multiline end-of-line check. When given a string, the assertion has to turn the pattern into a regex on each call, or at best look it up in a small shared cache. The pattern never changes, so the work belongs at type initialisation, not in every call.

I plan a static readonly `Regex` built with `RegexOptions.Compiled`, passed to the `DoesNotMatch(Regex, string)` overload that xunit already provides. The pattern text stays character for character the same, including the inline `(?m)`, so matching is unchanged. The comment that explains multiline mode moves up to the field, with one more line saying why the field exists. `Show` then only runs the lines, runs `show` and asserts against the field. I am not touching how `Show` calls `game.Run`. Skipping the call for an empty `lines` array looks tempting, but an empty run might still advance the session, and I don't want to bet on that.

`Pulsing` is the real hot path. The level-up test calls it up to twelve times in a loop, once per frame, and once more afterwards. Each call goes through `Resources.FindObjectsOfTypeAll<TextMeshProUGUI>()`, which also returns inactive objects. For every element, the lambda first reads `t.gameObject.activeInHierarchy`, which means two crossings into native code. Only then does it build `"<color=#FFFFFF><b>" + number + "</b>"` and search the text. So on every poll the needle string is rebuilt once per active TMP object in memory, and almost all of them are rejected after the expensive native checks rather than after a cheap managed string search.

The rewrite builds the needle once per call and loops with a plain `foreach` instead of `Any`. It reads `t.text` first and checks `activeInHierarchy` only for objects whose text actually holds the needle. The predicate is the same conjunction: active in the hierarchy, and text containing the white bold number. Only the order changes. `Contains(string)` is ordinal, as before. I keep the `FindObjectsOfTypeAll` call rather than switching to a scene-only lookup. The file already relies on it, and the activeInHierarchy filter is what the doc comment documents. I extend that comment to explain why the text test now comes first.

One edge case comes with the reordering. Reading text before activeness means an inactive object whose `text` is null would now throw where it used to be skipped. So I add a null guard on the text. That makes a single difference: an active object with null text used to throw a NullReferenceException and is now simply not a match. A null text can't hold the needle, so the answer is the same wherever the old code answered at all. The `Assert.True(pulsed)` and `Assert.False(Pulsing("15.5"))` checks keep their meaning.

As an example, take the poll after `xp 1` on the Thor figure. The old code ran the native activeness check on every TMP object and allocated a new needle for each active one. The new code allocates `<color=#FFFFFF><b>15.5</b>` once. It does a string search per object and makes the native call only on the one or two labels that carry that markup. The result is the same: true while the figure pulses, false once the twelve extra frames have passed.

The last spot is the held-figure test. It calls `game.Run("xp 5000")` eleven times in a loop, paying the session's per-run overhead each time. `Run` takes a params array, and `Show` already feeds it several commands in one run, so the eleven grants can go in as one array from `Enumerable.Repeat("xp 5000", 11).ToArray()`. That also keeps `System.Linq` in use after `Pulsing` stops needing it. The commands run in the same order, so Thor still ends held at level 10. I extend the comment there to say the grants go in as a single run.

No assertion, expected text or public name changes. The fixed-output checks in each test pin the behaviour, and the pulse test exercises the rewritten helper in both directions.

@@ -18,23 +18,37 @@
     // The Demigod panel, opened and read as a player does.
     public class PanelJobTests
     {
+        // The leftover check runs after every show, so its pattern is built and compiled once.
+        // Multiline mode lets the trailing-dot check apply at the end of every line, not only
+        // the last.
+        private static readonly Regex Leftovers = new Regex(
+            @"(?m)\$dgp_|\[dgp_|\[(item|piece|enemy|se)_[a-z_]+\]|\{\d\}|·\s*$", RegexOptions.Compiled);
+
         // What `show` prints, which must hold no raw token, unfilled slot or label left hanging.
         private static string Show(Session game, params string[] lines)
         {
             game.Run(lines);
             string shown = game.Run("show");
-            // Multiline mode lets the trailing-dot check apply at the end of every line, not only
-            // the last.
-            Assert.DoesNotMatch(@"(?m)\$dgp_|\[dgp_|\[(item|piece|enemy|se)_[a-z_]+\]|\{\d\}|·\s*$", shown);
+            Assert.DoesNotMatch(Leftovers, shown);
             return shown;
         }
 
         /// <summary>
         /// FindObjectsOfTypeAll also returns inactive objects, so only those active in the
-        /// hierarchy count. A match needs the number in white bold markup.
+        /// hierarchy count. A match needs the number in white bold markup. The markup is built
+        /// once per call, and the cheap text search runs before the native activeness check, so
+        /// most objects are rejected without leaving managed code.
         /// </summary>
-        private static bool Pulsing(string number) => UnityEngine.Resources.FindObjectsOfTypeAll<TextMeshProUGUI>()
-            .Any(t => t.gameObject.activeInHierarchy && t.text.Contains("<color=#FFFFFF><b>" + number + "</b>"));
+        private static bool Pulsing(string number)
+        {
+            string needle = "<color=#FFFFFF><b>" + number + "</b>";
+            foreach (TextMeshProUGUI t in UnityEngine.Resources.FindObjectsOfTypeAll<TextMeshProUGUI>())
+            {
+                string text = t.text;
+                if (text != null && text.Contains(needle) && t.gameObject.activeInHierarchy) return true;
+            }
+            return false;
+        }
 
         [Fact]
         public void ThePanelKeyOpensTheRightTabAndEveryWayOutClosesIt()
@@ -193,7 +207,8 @@
             using var game = new Session();
             game.Run("god Thor");
             // Eleven grants of 5000 XP leave Thor held at level 10, the cap without a trophy.
-            for (int i = 0; i < 11; i++) game.Run("xp 5000");
+            // They go in as one run rather than eleven.
+            game.Run(Enumerable.Repeat("xp 5000", 11).ToArray());
             string tip = Show(game, "give InfusedLiquidFrost", "eat InfusedLiquidFrost", "key K", "click Pantheon", "click the Thunderer", "hover 22+");
             // At level 10 the figure is 20, and the +10% Frost boost makes it 22. The next level's
             // 20.5 becomes 22.55, shown as 22.6.
